The session is saved only once the editor goes quiet, so someone who types steadily, without a pause, gets no save at all for as long as they keep going. A crash then loses everything since the last lull, not the couple of seconds we promise. Please put an upper limit on how long a change can wait: ten seconds by default, choosable when the service is created, and refused if shorter than the quiet pause. Saves and failure reports may then arrive mid-typing. Ordinary pauses should still save just as they do now, and failed writes must keep being retried.

The timer here is a pure debounce. `Restart` stops `_debounce` and starts it again, and the timer has a fixed interval of 1.5 seconds, so every change pushes the save a full 1.5 seconds into the future. Nothing remembers how long the oldest change has already been waiting. As long as each change comes less than 1.5 seconds after the one before it, the tick never fires and `Flush` is never reached by the timer.

That contradicts the comment on `_debounce`, which says a crash or a forced shutdown loses at most a couple of seconds. This holds for somebody who types in bursts. It does not hold for somebody who writes fluently for several minutes, and that is the person with the most to lose. The amount at risk is bounded only by how long they go without stopping.

Take a keystroke every 0.7 seconds from 0 to 29.4 seconds. Under the present lines each one moves the deadline, and the only write lands at 30.9 seconds, which is 1.5 after the last key. A crash at 29 seconds loses the whole half minute. What I want instead is a first write at 10 seconds, another about ten seconds after typing resumes from there, and then the usual one after the last key.

The obvious alternative is a plain periodic timer next to the debounce, or in place of it. The class comment explicitly rejects a fixed interval, and for good reason: it would write in the middle of a short burst, such as joining two panes, whenever the period happened to fall there. Shortening the pause does not help either, because a fast typist still beats one second or half a second, and everyone else pays with more writes. The debounce is right; it only needs a ceiling.

So I keep the single `DispatcherTimer` and record when the current wait began, in `_waitingSince`. The first change after an attempt sets it and later ones leave it alone. On each change `Restart` works out how much of the limit is left and sets the interval to the smaller of that and the pause. One timer means one tick handler and one thing for `Flush` to stop, so a second timer cannot fire a duplicate write.

With the same typing, the key at 8.4 seconds has 1.6 seconds left and still gets the full pause. The one at 9.1 has 0.9 left and the one at 9.8 has 0.2, so both aim at exactly 10 seconds, and the write happens there. The key at 10.5 opens a new wait, which ends at 20.5. The key at 21.0 opens a third, and since the last key comes at 29.4 with 1.6 seconds left, the ordinary pause wins and the final write is at 30.9, the same moment as today.

The ordinary case does not move at all. A keystroke at 0 and another at 1 second put the write at 2.5 seconds, exactly as the constructor comment says, because the second one still has nine seconds of the limit in hand. The limit starts to matter only when less than 1.5 seconds of it remains, so anyone whose typing contains normal gaps sees no difference in when the writes happen.

If the interface thread is busy, a change may be handled after the limit has passed but before the tick has run. By then the timer is already due, since the previous call aimed it no later than the limit. Stopping and starting it again would only send it to the back of the queue, and a dense stream of input could keep doing that. So `Restart` returns early when nothing is left and leaves the due tick in place.

That early return makes it important where the wait is reset. `Flush` stops the timer first, and on failure the catch block calls `Restart` to arrange the retry. If `_waitingSince` survived a failed write at 10 seconds, `Restart` would find nothing left, return, and leave a stopped timer: no retry would ever come. So I clear it right next to the stop, before any outcome is known. A failed attempt at 10 seconds then starts a new wait and the retry is due at 11.5.

The position also matters for the early exit when `_buildManifest` or `_textOf` is still null. Clearing before that check means a flush that runs before anything is attached does not leave an old start time behind, which would make the next change return early with the timer stopped. Direct calls to `Flush` behave the same way: they cancel the tick and the wait together, and the next change starts from a full allowance.

Ten seconds is a judgement, so I make it a choice at construction instead of burying it. An optional `longestWait` parameter keeps the existing callers compiling: the app startup, the test harness and a workspace test all build the service from a store alone, and they get the default. A test can pass something shorter so that it need not run for ten seconds. I prefer this to a settable property, because the early return relies on the limit being the same when the timer was aimed and when it is checked.

A limit below the pause has no sensible meaning, and it would do harm: the retry after a failure would use the shorter value as well, and a limit of zero would leave the retry unscheduled. The constructor therefore throws `ArgumentOutOfRangeException` for it. A limit equal to the pause is fine, and a very large one effectively gives back the pure debounce. For the clock I use `Environment.TickCount64`, because it does not jump when the system time is set, and millisecond values are ample here.

Callers can notice two things. `FlushTrouble` can now fire while the user is typing, since a failing disk is tried at the limit and not only after a lull. The manifest can also be taken in the middle of a long run of layout changes, so the comment on `NoteLayoutChanged` about the settled layout needs qualifying. The tick runs through the dispatcher, so it falls between two handled events and not inside one, and a later flush writes whatever follows. The comments about retries need the same care, because steady typing postpones a retry up to the limit.

Tests should pin down the behaviour at the edges. With a limit of two seconds and a change every half second, a write must appear at around two seconds although the changes go on, and a second one after a further wait. Two changes a second apart under the default must still give a single write. A store that fails at the limit must be tried again with no new change, which guards the reset. A limit of one second must be refused, while a limit equal to the pause is accepted.

@@ -10,16 +10,44 @@
 /// then goes quiet for a moment. That pause keeps typing fast, and the debounce turns a burst of
 /// changes (say, joining two panes) into a single write instead of one per change.
 ///
+/// Work that never goes quiet is saved as well: a change waits for the pause only up to a limit,
+/// and once that is reached the write goes ahead while the changes keep coming.
+///
 /// Each pass writes the buffers whose text changed since the last write, then the manifest.
 /// </summary>
 public sealed class SessionService
 {
     /// <summary>
+    /// How long the editor has to be quiet before a save. Short enough that a crash or a forced
+    /// shutdown after a burst of typing loses at most a couple of seconds.
+    /// </summary>
+    private static readonly TimeSpan Pause = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>
+    /// The limit when the constructor is given none. Well above the pause, so that only typing
+    /// without a real break ever runs into it.
+    /// </summary>
+    private static readonly TimeSpan DefaultLongestWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// A pause, not a timer: <see cref="DispatcherTimer"/> is restarted on every change, so the save
-    /// lands once the user stops, not every N seconds while they keep typing. Short enough that a
-    /// crash or a forced shutdown loses at most a couple of seconds.
+    /// lands once the user stops. The restarts never carry it past <see cref="_longestWait"/>.
     /// </summary>
     private readonly DispatcherTimer _debounce;
+
+    /// <summary>
+    /// The longest a change waits for the editor to go quiet before it is written anyway. Never
+    /// shorter than <see cref="Pause"/>.
+    /// </summary>
+    private readonly TimeSpan _longestWait;
+
+    /// <summary>
+    /// When the current wait began, in <see cref="Environment.TickCount64"/> milliseconds: the first
+    /// change since the last write attempt, or that attempt itself if it failed. Null while nothing
+    /// is waiting.
+    /// </summary>
+    private long? _waitingSince;
+
     /// <summary>
     /// Both stay null until Attach; until then Flush writes nothing, but buffer IDs keep collecting
     /// and are written by the first flush after it.
@@ -41,12 +69,28 @@
     /// </summary>
     private bool _flushFailing;
 
-    public SessionService(SessionStore store)
-    {
+    /// <summary>
+    /// Creates the service for one store. <paramref name="longestWait"/> is the longest a change may
+    /// go unwritten while others keep coming; left out, it is ten seconds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="longestWait"/> is shorter than the pause of 1.5 seconds.
+    /// </exception>
+    public SessionService(SessionStore store, TimeSpan? longestWait = null)
+    {
+        var limit = longestWait ?? DefaultLongestWait;
+        // A shorter limit would cut the pause before a retry as well.
+        if (limit < Pause)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(longestWait), limit, "The limit must not be shorter than the pause.");
+        }
+
         Store = store;
+        _longestWait = limit;
         // The write lands 1.5 s after the last change: a keystroke at 0 s and another at 1 s put
-        // it at 2.5 s.
-        _debounce = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        // it at 2.5 s. Keystrokes that never leave such a gap are written when the limit is up.
+        _debounce = new DispatcherTimer { Interval = Pause };
         _debounce.Tick += (_, _) => Flush();
     }
 
@@ -75,13 +119,28 @@
 
     /// <summary>
     /// A structural change — a tab moved, split, pinned, or colour-set. The manifest is built when
-    /// the debounced flush runs, so the settled layout is what reaches disk.
+    /// the debounced flush runs, so the settled layout is what reaches disk. If the changes go on
+    /// past the limit, the layout of that moment is written, and a later flush writes the rest.
     /// </summary>
     public void NoteLayoutChanged() => Restart();
 
+    /// <summary>
+    /// Starts the pause over, or as much of it as still fits under the limit.
+    /// </summary>
     private void Restart()
     {
+        var now = Environment.TickCount64;
+        _waitingSince ??= now;
+        var left = _longestWait - TimeSpan.FromMilliseconds(now - _waitingSince.Value);
+        if (left <= TimeSpan.Zero)
+        {
+            // The timer was aimed at the limit at the latest, so its tick is already due. Starting
+            // it over would only let steady input push the write back again.
+            return;
+        }
+
         _debounce.Stop();
+        _debounce.Interval = left < Pause ? left : Pause;
         _debounce.Start();
     }
 
@@ -93,13 +152,16 @@
 
     /// <summary>
     /// Writes the pending buffers and the manifest now. A failed write is retried after the next
-    /// pause.
+    /// pause, or when the limit is up if the editor does not go quiet.
     /// </summary>
     public void Flush()
     {
         // Stopping first means a direct call cancels the pending tick instead of being followed by
         // a second write.
         _debounce.Stop();
+        // The wait ends with the attempt, whatever comes of it. Kept after a failure, a used-up
+        // limit would make Restart return with the timer stopped, and no retry would come.
+        _waitingSince = null;
         if (_buildManifest is null || _textOf is null)
         {
             return;
@@ -137,7 +199,8 @@
             _flushFailing = true;
             FlushTrouble?.Invoke(e.Message);
             // Schedules the retry with no new change needed. While the failure persists, it
-            // repeats every 1.5 s and reports each time.
+            // repeats every 1.5 s and reports each time. Changes in between put the retry off,
+            // but no further than the limit, counted from this attempt.
             Restart();
         }
     }
